The floor number scroller ignores how fast it is thrown. However hard the player flicks the column, releasing it only snaps to the step nearest the release point, so reaching a distant number takes several drags. A press during the snap does not stop it either, and the column fights the finger. A flick should carry the column on in its direction, in proportion to its speed, and slow to a stop on a number within the list. Pressing should catch a moving column. Slow, careful drags must still select the nearest number, and the selection must still be final at release.

On release, the present code looks only at where the column stands. It truncates the local y, takes the remainder by padding, and moves either back to the step already passed or on to the next one. Nothing records how the column got there, so a hard flick and a careful drag that end at the same y give the same result. For a column of numbers that the player throws with a finger, that is the main thing missing.

The second problem lies in the other half of OnPress. When pressed is true the method simply returns, so a glide in progress is left alone. Update keeps advancing speed and computing a position between star_pos and end_pos while the finger is down, and whatever the drag does is overwritten on the next frame. The release lines do not reset speed either, so a release that arrives while an earlier snap is unfinished starts its own snap partway along. With flicks the glide lasts longer, so catching it becomes common and has to work.

The constraint that shapes the solution is when the selection becomes known. The shop code hooks dragend to its ChooseDay method and compares select_num with 1, 2 and 3, and the tower code reads select_num directly. The number therefore has to be settled at release, as it is now. A simulation that applies friction every frame and discovers the final number when the column stops would either raise the callback late or raise it with a stale number.

So I project instead of simulating. At release I take the measured speed, work out where the column would land, snap that landing point to a step, and store the result in end_pos. The existing arithmetic after it then derives the number from end_pos as before, and the animation only has to travel to a target that is already decided.

The speed comes from the column's own movement. While is_pressed is set, Update calls TrackSpeed, which divides the change in y since the last frame by Time.deltaTime and blends it into drag_speed. I prefer this to using the last drag delta, because one delta is noisy and says nothing about a finger that has since stopped. With a blend of 20 per second, a frame of a sixtieth of a second takes a third of the new sample. If the player drags at 900 units per second and then holds still, the speed falls through 600, 400, 267 and 178 to about 119 in five frames, so a pause before letting go cancels the throw.

A flick needs a lower bound, or every ordinary drag would drift past the number the player is aiming at. I set it at 150 units per second. With a carry of 0.25 seconds that is 37.5 units, just over one step of 36, so anything counted as a flick projects at least a full step ahead. Below the bound the landing point is simply the current y.

Take a column at y = -50 released while moving down at 400 units per second, in a list that reaches at least -144. Under the present lines the remainder is -14, the column moves back 14 to -36, and the second number is chosen, against the direction of the throw. Under the new lines the landing point is -50 - 100 = -150, whose remainder is -6, so end_pos is -144 and the fifth number is chosen.

Now take a slow release at y = -60. Today the remainder is -24, its size is over 18, and the column goes to -72, the third number. SnapPosition starts from -60, removes the remainder to get -36, and then steps on by -36 to the same -72. The tie also has to survive: at -54 the remainder is exactly -18, the comparison is strictly greater, and both versions go back to -36. That is why I keep the remainder arithmetic and do not use Mathf.Round, which takes a half to the even step and would send -54 to -72.

There is one small difference for a fractional y. The present code adds a whole-number correction to the raw position, so a release at -50.7 ends at -36.7. SnapPosition returns an integer and the column ends at -36. The number chosen is the same, because the code after it truncates end_pos anyway. I want the exact step here because projected landing points will almost always have a fraction.

The bounds stay where they are. SnapPosition clamps to the range from -distance to 0, as the release code does today, so a violent throw towards either end stops at the first or last number. Clamping after snapping keeps the same order as now, which matters if distance happens not to be a multiple of padding.

The animation must match the throw or the release will look like a jolt. The present interpolation is linear and takes about a quarter of a second whatever the distance. I make it ease out: progress becomes 1 - (1 - time)², which leaves the start at twice the average speed and reaches the end with none. If a flick glides for twice fling_time, half a second, its opening speed equals the release speed apart from the rounding to a step. In the example above it covers 94 units in 0.5 seconds and starts at 376 units per second against the finger's 400.

Slow releases keep their rate of 4 per second, so they still take about 0.25 seconds, but they ease as well. Halfway through a snap from -50 to -36 the column is now at -39.5 where the linear version has -43. I accept that, since two different motion curves in one control would feel odd, and the end point and duration are unchanged.

Catching the column is then simple. A press clears is_adjust, clears the tracked speed and records the current y, and Update returns early while the finger is down, so nothing competes with the drag. Release sets speed to 0, so every glide starts from its beginning. Tapping a moving column settles it on the step nearest to where it was caught. If Time.deltaTime is 0, TrackSpeed leaves early and avoids a division by zero; glides stand still then too, as they already do.

Tests should pin the release outcomes: -60 and -54 at rest giving -72 and -36, the flick from -50 giving -144, and a throw past each end stopping at the bound. They should also check that select_num already holds the final number when dragend runs, that a press halfway through a glide freezes the column, and that holding still for several frames before release gives the nearest step. The values for the carry and the threshold are judgement calls, and they still have to be checked by hand on a real touch screen.

@@ -1,7 +1,8 @@
 /*
  * Vertical number scroller used to pick a floor count. Dragging moves the number column freely,
- * and releasing snaps it to the nearest multiple of padding, clamped between -distance and 0.
- * select_num is then derived from that position and dragend is raised. Update animates the snap,
+ * and pressing stops it wherever it is. Releasing sends it to a multiple of padding, clamped
+ * between -distance and 0: the nearest one after a slow drag, one farther along after a flick.
+ * select_num is derived from that target at once and dragend is raised. Update animates the glide,
  * and every move rescales each label by its screen distance from the brack_1 sprite, so numbers
  * near it appear large and the rest nearly vanish.
  */
@@ -24,6 +25,16 @@
     public int select_num = 2;          //默认选中2层
     private float star_pos = 0f;        //开始位置
     private float end_pos = 0f;         //结束位置
+
+    private const float snap_rate = 4f;     // glide progress per second after a slow release
+    private const float fling_time = 0.25f; // seconds of release speed added to the landing point
+    private const float fling_min = 150f;   // release speed (units per second) that counts as a flick
+    private const float speed_blend = 20f;  // how quickly drag_speed follows the latest movement
+    private bool is_pressed = false;
+    private float last_pos = 0f;            // column y at the last speed sample
+    private float drag_speed = 0f;          // smoothed column speed while pressed
+    private float glide_rate = snap_rate;
+
     public int label_num = 0;           //显示设置几个数字
 
     public DragEnd dragend;
@@ -52,12 +63,19 @@
 	
 	void Update () 
     {
+        if (is_pressed)
+        {
+            TrackSpeed();
+            return;
+        }
+
         //滚动到停止的地方
         if (is_adjust)
         {
-            // speed rises by 4 per second, so the linear snap from star_pos to end_pos takes about
-            // 0.25 s; at the end y is set exactly to end_pos.
-            speed += Time.deltaTime*4;
+            // speed is the progress from star_pos to end_pos. It rises by 4 per second after a slow
+            // release (about 0.25 s) and by 2 per second after a flick (about 0.5 s); at the end y
+            // is set exactly to end_pos.
+            speed += Time.deltaTime*glide_rate;
             if (speed > 1)
                 speed = 1;
             float position = interpolation(speed, star_pos, end_pos);
@@ -75,40 +93,46 @@
         }
 	}
 
+    //记录拖拽速度
+    private void TrackSpeed()
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        float y = num_obj.transform.localPosition.y;
+        float sample = (y - last_pos) / Time.deltaTime;
+        // Recent frames weigh most, so holding still before the release lets the speed die away.
+        drag_speed = Mathf.Lerp(drag_speed, sample, Time.deltaTime * speed_blend);
+        last_pos = y;
+    }
+
     //显示滚动的数字
     void OnPress(bool pressed)
     {
         if (pressed)
         {
+            // Catch the column: end any glide and start measuring the new drag.
+            is_pressed = true;
+            is_adjust = false;
+            drag_speed = 0f;
+            last_pos = num_obj.transform.localPosition.y;
             return;
         }
-        int tmpPost = (int)num_obj.transform.localPosition.y;
-        bool isUp = false;
-        // The C# remainder keeps the sign of the y value. At y = -60, -60 % 36 = -24; |-24| > 18,
-        // so the column moves -12 to -72. At y = -50 the remainder is -14 and the column moves +14
-        // to -36.
-        tmpPost = tmpPost % padding;
-        isUp = System.Math.Abs(tmpPost) > padding / 2;
-        if (isUp)
-        {
-            int post_1 = -padding - tmpPost;
-            int post_2 = padding - tmpPost;
-            tmpPost = tmpPost < 0 ? post_1 : post_2;
-        }
-        else
-        {
-            tmpPost = -tmpPost;
-        }
+        is_pressed = false;
 
         star_pos = num_obj.transform.localPosition.y;
-        end_pos = num_obj.transform.localPosition.y + tmpPost;
-        if(end_pos < -distance)
-        {
-            end_pos = -distance;
-        }else if(end_pos > 0)
-        {
-            end_pos = 0;
-        }
+        float landing = star_pos;
+        speed = 0f;
+        glide_rate = snap_rate;
+        if (Mathf.Abs(drag_speed) >= fling_min)
+        {
+            // The eased glide starts at twice its average speed, so lasting 2 * fling_time makes it
+            // leave star_pos at about the speed of the flick.
+            landing += drag_speed * fling_time;
+            glide_rate = 1f / (2f * fling_time);
+        }
+        end_pos = SnapPosition(landing);
         int tmpnum = System.Math.Abs((int)end_pos);
         // Each padding step below 0 is one number: end_pos -72 gives |-72| / 36 + 1 = 3, and 0
         // gives 1.
@@ -118,6 +142,21 @@
         {
             dragend();
         }
+    }
+
+    //计算最近的停止位置
+    private int SnapPosition(float position)
+    {
+        int value = (int)position;
+        // The C# remainder keeps the sign of the value. At -60, -60 % 36 = -24; |-24| > 18, so the
+        // result is -72. At -50 the remainder is -14 and the result is -36.
+        int rest = value % padding;
+        value -= rest;
+        if (System.Math.Abs(rest) > padding / 2)
+        {
+            value += rest < 0 ? -padding : padding;
+        }
+        return Mathf.Clamp(value, -distance, 0);
     }
 
     //根据拖拽移动
@@ -153,7 +192,10 @@
     //滚动动画
     private float interpolation(float time, float star, float end)
     {
-        float value = (1f - time) * star + time * end;  //平滑方法
+        // Ease-out: leaves star at twice the average speed and slows to nothing at end.
+        float rest = 1f - time;
+        float ease = 1f - rest * rest;
+        float value = (1f - ease) * star + ease * end;  //平滑方法
         return value;
     }
 }
